File names often join their words with underscores or hyphens, as in "invoice_march_2024". Such a name is indexed only as one long term, so it shares nothing with a document titled "March invoice". Joined words in the title and file name should also yield the separate words they contain. The joined term, existing phrases and terms taken from body text should stay as they are.

The word pattern accepts underscores and hyphens after the first character, so a run such as "invoice_march_2024" comes back as a single match. AddTerms trims those marks only at the ends and lower-cases the result, so the inner ones survive and the whole run is tested as one word. For prose that is reasonable, but a file name usually has no spaces, and the underscore is doing the job of a space. The index then holds a term that hardly any other document will ever share.

I want the separate words as well as the joined one, not instead of it. Dropping underscore and hyphen from the pattern would be shorter, but it would take away terms such as "follow-up" and change what the body yields too. ExtractTerms already receives the title with the file name apart from the body, and the index builder passes the title and file name together in that first argument. That makes the split easy to confine: AddTerms learns whether to look inside joined words, the first call asks for it and the body call does not. Hyphenated words in long text would otherwise flood the set with fragments.

With the title text "invoice_march_2024", the present lines give the one term "invoice_march_2024". The new lines keep it and also give "invoice" and "march"; "2024" stays out, because each part goes through the same IsWord check as any other word and a bare number does not pass. With "report_", the present lines trim the mark and give "report". Splitting it leaves only one part, so the helper returns early and the result is still just "report".

The order inside the loop matters. The parts have to be taken before the joined word is checked, since a very long file name may be rejected as a whole while its parts are perfectly good words. Parts form no phrases: a phrase is meant to be found in the text with its space, and "invoice march" does not occur in "invoice_march_2024". The helper never touches previous or previousEnd, so phrase building is unaffected. Apostrophes left at the edge of a part are trimmed, and doubled separators produce no empty parts. One cost I accept is that an ordinary hyphenated title word now gives its pieces too, so "follow-up" adds "follow".

Callers will see larger term sets for such titles, and since the builder weighs terms by how many files hold them, some scores will shift; that is the purpose of the change. An index built earlier probably lacks the new words until its files are indexed again, which still has to be checked. Tests should pin down the "invoice_march_2024" set exactly, the same string passed as body giving only the joined term, a name too long as a whole still yielding its parts, and no phrase made from parts.

@@ -27,12 +27,15 @@
     [GeneratedRegex(@"[\p{L}\p{N}][\p{L}\p{N}'_-]*")]
     private static partial Regex WordPattern();
 
-    /// <summary>Words and phrases of the title (with the file name) and of the body, as one set.</summary>
+    /// <summary>
+    /// Words and phrases of the title (with the file name) and of the body, as one set. A joined word
+    /// of the title, such as "invoice_march", also gives the words it is joined from.
+    /// </summary>
     public static HashSet<string> ExtractTerms(string titleAndFileName, string? body)
     {
         var terms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        AddTerms(terms, titleAndFileName ?? "");
-        AddTerms(terms, body ?? "");
+        AddTerms(terms, titleAndFileName ?? "", splitJoined: true);
+        AddTerms(terms, body ?? "", splitJoined: false);
         return terms;
     }
 
@@ -46,12 +49,35 @@
         return term.Contains(' ') ? weight * 1.5 : weight;
     }
 
-    private static void AddTerms(HashSet<string> terms, string text)
+    /// <summary>
+    /// The words inside one joined by underscores or hyphens, each held to the same rules as any other
+    /// word, so numbers and stop words stay out. They form no phrases: a phrase has to be found in the
+    /// text with its space.
+    /// </summary>
+    private static void AddJoinedParts(HashSet<string> terms, string joined)
+    {
+        var parts = joined.Split(new[] { '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            return;
+
+        foreach (var part in parts)
+        {
+            var word = part.Trim('\'').ToLowerInvariant();
+            if (IsWord(word))
+                terms.Add(word);
+        }
+    }
+
+    private static void AddTerms(HashSet<string> terms, string text, bool splitJoined)
     {
         string? previous = null;
         var previousEnd = -1;
         foreach (Match match in WordPattern().Matches(text))
         {
+            // Before the check below: a joined word may be too long as a whole and still have good parts.
+            if (splitJoined)
+                AddJoinedParts(terms, match.Value);
+
             var word = match.Value.Trim('\'', '-', '_').ToLowerInvariant();
             if (!IsWord(word))
             {
